Plot data always holds every bundle its factory can give. Grouping by an attribute with many values can therefore produce far more bundles than a plot can show, and all of them are fetched first. Whoever creates plot data should be able to set an optional upper limit. The first bundles in factory order are kept, a lookup by key finds only those, and the factory's sequence is read no further than needed. It must be possible to tell whether bundles were left out. A limit below one is rejected. Without a limit everything stays as it is.

The bundles come from a factory that runs on first use, so plot data that is never drawn costs nothing. Once it is drawn, though, there is no middle ground. The line that builds the list invokes the factory, filters out null entries and calls `ToList`, which pulls the whole sequence. Nothing on the class lets its creator say how many bundles are useful, and nothing could tell a consumer that it is looking at only part of the data.

That matters because the number of bundles follows from the data, not from the plot. The class carries `GroupByKey` and `GroupByInfoText`, so bundles can stand for the values of an attribute, and an attribute such as a serial number may have hundreds of values. Such a plot is unreadable, and if the factory yields its bundles lazily, which is probably the point of handing over an `IEnumerable`, every one of them is paid for before anything is shown.

I considered leaving this to consumers, who could call `Take` on `DataBundles`. That comes too late, because the list is complete by the time they get it, and each consumer would have to apply the same number. Code elsewhere walks `DataBundles` directly, for instance the CAD helper and the advanced statistics view model, and those places should agree on which bundles exist. The limit therefore belongs where the list is made.

The next question is how the limit gets in. Many settings here are plain properties with setters, and a settable limit would look familiar. But the list is kept after it is made, so a limit set afterwards would either be silently ignored or force the list to be thrown away and the factory to run again. A constructor argument with a get-only `MaxBundleCount` avoids that question, and it sits naturally beside `SearchCriteria`, `GroupingType` and `Characteristics`, which are fixed at construction too.

The four-argument constructor keeps its signature and passes null for the limit, so existing calls compile and mean what they mean today. I make the new parameter a required fifth one on its own constructor instead of an optional one on the existing constructor, so already compiled callers still find the signature they bind to. Null means no limit, which is easier to read than a magic number such as zero or minus one.

A limit of zero or less has no sensible reading: plot data that may never hold a bundle is better expressed by giving no factory. I reject it with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of letting it surface later as an empty plot. The comparison `maxBundleCount < 1` is false for null, so the unlimited case passes without a separate check.

For the reading itself, `Take(limit + 1)` is tempting, since one extra element tells whether something was left out. It needs a later trim, however, and the addition overflows for the largest integer. A small loop in `ReadBundles` is clearer. It skips null entries, stops when a further bundle turns up while the list is already full, and adds the bundle otherwise. Comparing `bundles.Count` with a null `MaxBundleCount` is never equal, so without a limit the loop runs to the end and gives the same list as the present expression.

Take a factory that yields A, null, B, C and D. The present line reads all five entries and gives A, B, C and D with the indexes 0 to 3. With a limit of 2, the new loop adds A, skips the null, adds B, then meets C with the list full, records the omission and stops. The result is A and B with indexes 0 and 1, and D is never requested. C is requested but dropped; that one extra bundle is the price of knowing for certain that more exist.

With the same factory and a limit of 4, all four bundles are kept, the sequence ends by itself and nothing is recorded as omitted. That boundary is the reason for the extra read: a full list alone does not show whether it was cut. The null entry does not use up a place either, because it is skipped before the count is compared. If the factory returns null or there is no factory, the list is empty as it is now.

Consumers need the answer as a property, so I add `HasOmittedBundles`. It has to go through `DataBundles` first, because before that the factory has not run and the field means nothing. Checking that the count equals the limit does exactly this and also states the condition under which an omission is possible at all. One consequence is that asking the question triggers the fetch, and the comment on the property says so. I do not offer a count of the omitted bundles, since obtaining it would mean reading the whole sequence again.

The numbering loop after the list is built can stay, because it works on whatever list it receives, so the kept bundles still count up from zero. `ReadBundles` resets the flag at its start, so if the factory throws halfway and the property is read again, no stale answer survives. The lookup by key searches `DataBundles`, so a bundle beyond the limit yields null just like an unknown key. I say this in its comment, and the comments on the class and on `DataBundles` need to mention the limit as well.

Tests should pin down the sequence above with limits of 2 and 4 and with none, checking keys, indexes and the omission flag. One should use an iterator that counts how far it is read, to show that D stays unrequested at a limit of 2 and that the factory does not run before the bundles are asked for. Others should cover the exception for 0 and the lookup of an omitted key giving null. Whether statistics over a limited set should carry a hint for the user is a decision for that code, which still has to be checked before anyone sets a limit there.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The data of one plotting element: its search criteria, its characteristics and the bundles
 	/// of measurement data items. The bundles are made by the given factory on first use, so plot
-	/// data that is never drawn fetches no measurements.
+	/// data that is never drawn fetches no measurements. The number of bundles can be limited; the
+	/// factory's sequence is then read only until it is known whether bundles are left out.
 	/// </summary>
 	public class PlotData
 	{
@@ -20,6 +21,7 @@
 		private readonly Func<IEnumerable<DataBundle>> _DataBundleFactory;
 		private readonly object _Lock = new object();
 		private IReadOnlyList<DataBundle> _DataBundles;
+		private bool _HasOmittedBundles;
 
 		#endregion
 
@@ -31,11 +33,24 @@
 		}
 
 		public PlotData(SearchCriteriaDescription searchCriteria, DataGroupingType groupingType, MultiCharacteristicConfiguration characteristics, Func<IEnumerable<DataBundle>> dataBundleFactory)
+			: this(searchCriteria, groupingType, characteristics, dataBundleFactory, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates plot data that holds at most <paramref name="maxBundleCount"/> bundles, the first
+		/// ones the factory gives. Null stands for no limit.
+		/// </summary>
+		public PlotData(SearchCriteriaDescription searchCriteria, DataGroupingType groupingType, MultiCharacteristicConfiguration characteristics, Func<IEnumerable<DataBundle>> dataBundleFactory, int? maxBundleCount)
+		{
+			if (maxBundleCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxBundleCount), maxBundleCount, "The limit must be at least 1.");
+
 			SearchCriteria = searchCriteria;
 			GroupingType = groupingType;
 			Characteristics = characteristics;
 			_DataBundleFactory = dataBundleFactory;
+			MaxBundleCount = maxBundleCount;
 		}
 
 		#endregion
@@ -47,6 +62,9 @@
 		public DataGroupingType GroupingType { get; }
 
 		public MultiCharacteristicConfiguration Characteristics { get; }
+
+		/// <summary>The largest number of bundles this plot data holds; null for no limit.</summary>
+		public int? MaxBundleCount { get; }
 
 		/// <summary>The data source the plot data was made for; null for the element's own.</summary>
 		public DataSourceType? DataSourceType { get; set; }
@@ -77,7 +95,8 @@
 
 		/// <summary>
 		/// The bundles, numbered in the order the factory gives them and marked with the grouping
-		/// of this plot data. Empty when no factory was given.
+		/// of this plot data. Empty when no factory was given. Where <see cref="MaxBundleCount"/> is
+		/// set, only the first bundles up to that number are contained.
 		/// </summary>
 		public IReadOnlyList<DataBundle> DataBundles
 		{
@@ -87,7 +106,7 @@
 				{
 					if (_DataBundles == null)
 					{
-						var bundles = _DataBundleFactory?.Invoke()?.Where(b => b != null).ToList() ?? new List<DataBundle>();
+						var bundles = ReadBundles();
 						for (int i = 0; i < bundles.Count; i++)
 						{
 							bundles[i].Index = i;
@@ -103,8 +122,49 @@
 			}
 		}
 
-		/// <summary>The bundle with the given key, or null.</summary>
+		/// <summary>
+		/// Tells whether the factory had more bundles than <see cref="MaxBundleCount"/> allows.
+		/// Like <see cref="DataBundles"/>, this makes the bundles on first use.
+		/// </summary>
+		public bool HasOmittedBundles => DataBundles.Count == MaxBundleCount && _HasOmittedBundles;
+
+		/// <summary>The bundle with the given key, or null. Omitted bundles are not found.</summary>
 		public DataBundle this[object bundleKey] => bundleKey == null ? null : DataBundles.FirstOrDefault(b => Equals(b.Key, bundleKey));
+
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Reads the bundles from the factory up to the limit and notes whether there are more.
+		/// Must be called with the lock held.
+		/// </summary>
+		private List<DataBundle> ReadBundles()
+		{
+			_HasOmittedBundles = false;
+
+			var bundles = new List<DataBundle>();
+			var source = _DataBundleFactory?.Invoke();
+			if (source == null)
+				return bundles;
+
+			foreach (DataBundle bundle in source)
+			{
+				if (bundle == null)
+					continue;
+
+				// Only a further bundle proves that the limit really cuts something off.
+				if (bundles.Count == MaxBundleCount)
+				{
+					_HasOmittedBundles = true;
+					break;
+				}
+
+				bundles.Add(bundle);
+			}
+
+			return bundles;
+		}
 
 		#endregion
 	}
